The package detail test only deploys after paging from the first package to the second, so deploying the package the popup was opened on is never checked. Cover both ways, check that the popup names the package about to be deployed, and fail clearly if paging never arrives.

The test opens the detail on the first package, confirms the name, then presses Next until the second package is up and deploys it. The create machine dialog is therefore only ever expected to carry the second package. The simplest path, opening a package and deploying it straight away, goes unchecked. A popup that hands over a package only once Next has set it, or always hands over the newest one, could pass today.

Say the two packages get ids 7 and 8. At present the popup starts on "RTX 7", steps to 8, and the dialog must hold 8. With a `browse` parameter, the true case does the same, while the false case takes no step and the dialog must hold 7. A theory suits this better than a second test, because sign-in, opening the popup, the wait for the dialog and the cancel are the same in both. The parameter only chooses which id is wanted.

The paging loop also deserves care, as it has no end of its own: if Next sticks or skips the wanted package, it spins on the UI thread and the test never reports anything. I allow as many steps as the dashboard has packages and fail with a message naming the wanted id beyond that. The popup probably pages through that same list, so a full round always fits; with three packages at most two steps are needed and three are allowed. I do not assert an exact step count, because the stand-in may hold other packages and their order is not this test's concern.

After paging I also compare the displayed name with the wanted package. The existing name check runs before any paging, so a popup that moved its entity but kept the old title would slip through. Each case adds its own two packages, so neither relies on the other, and the existing cancel and close steps serve both.

@@ -17,8 +17,10 @@
 [Collection(StandInCollection.Name)]
 public sealed class PackageDetailTests(StandIn standIn)
 {
-    [Fact]
-    public Task A_package_of_the_dashboard_opens_its_detail_and_deploy_opens_the_create_machine_flow() =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task A_package_of_the_dashboard_opens_its_detail_and_deploy_opens_the_create_machine_flow(bool browse) =>
         HeadlessApp.OnUi(async () =>
         {
             var first = await MachineListTests.AddPackageAsync(standIn);
@@ -36,14 +38,22 @@
                 var window = HeadlessApp.Show(popup);
                 Assert.Single(window.GetVisualDescendants().OfType<PopupDetailPackageView>());
                 Assert.Equal("RTX " + first, popup.Package.Name);
-                while (popup.Package.Entity.Id != second)
+
+                // Deploy takes the package on show: the one opened, or the one browsed to.
+                var wanted = browse ? second : first;
+                var steps = packages.Packages.Count();
+                while (popup.Package.Entity.Id != wanted)
+                {
+                    Assert.True(steps-- > 0, "Next never reached package " + wanted);
                     popup.NextCommand.Execute(null);
+                }
+                Assert.Equal("RTX " + wanted, popup.Package.Name);
 
                 popup.OpenDeployCommand.Execute(null);
                 await HeadlessApp.WaitUntil(() => dialogs.CurrentDialog is CreateMachineDetailsDialogViewModel);
                 Assert.IsType<MachineViewModel>(shell.CurrentView);
                 var details = (CreateMachineDetailsDialogViewModel)dialogs.CurrentDialog!;
-                Assert.Equal(second, details.Package?.Id);
+                Assert.Equal(wanted, details.Package?.Id);
                 details.CancelCommand.Execute(null);
                 await showing;
                 window.Close();
